Creating a ParticleThatIsActuallyGameObject with no texture or with a life of zero or less is accepted silently, so the mistake only shows later, away from the code that made it. Such arguments should be refused at creation with a clear message; valid particles behave as before.

The constructor copies what it is given straight into its fields: texture = text and life = time, with no check on either. A missing texture therefore goes unnoticed when the object is created. Because the particle stays invisible and frozen during its start delay, the texture is first needed only once that delay is over, and by then the code that passed the bad value has long returned. A life of zero or less is quieter still: the particle counts as out of life from the start, so it simply vanishes, and the fade speed is worked out by dividing by that same number.

I check both arguments at the top of the constructor, before any field is assigned, because that is the one moment when the caller is still on the stack. Skipping the draw for a missing texture would hide the mistake, and raising a bad life to one tick would invent a duration nobody asked for. Standard argument exceptions carry the parameter name, and for the life also the rejected value, which needs using System.

Take a null text with a startdelay of 60. Today construction succeeds and the trouble waits until the delay has run out; with the check, ArgumentNullException for text is thrown at once. With time 0, life is set to 0 today without complaint; afterwards ArgumentOutOfRangeException reports time and the value 0. With time 1 or more and a real texture, the assignments run as they do now. The final boss passes a life of 8, so it passes the life check.

I leave startdelay alone, since a delay of zero is a normal request to start immediately. Any other caller that computes its life should be checked for results of zero, because that now throws. Tests should pin down null text, time 0 and time -1 as refused with the right parameter name, and time 1 as accepted.

@@ -1,8 +1,10 @@
 /*
  * A one-off textured sprite that lives as a GameObject. It stays invisible and frozen during a
  * start delay, then drifts by a fixed velocity each tick and can fade out. It sets Remove when
- * either its life or its alpha runs out.
+ * either its life or its alpha runs out. The constructor refuses a missing texture and a life
+ * shorter than one tick.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using LanneRia.GameObjects;
@@ -22,6 +24,20 @@
         private Vector2 velocity;
         public ParticleThatIsActuallyGameObject(Vector2 pos, Texture2D text, int time, int startdelay, Rectangle source = default(Rectangle), Color color = default(Color), bool fade = false, Vector2 vel = default(Vector2))
         {
+            // Bad arguments are refused here, while the caller is still on the stack. The texture
+            // is not used until Draw, and then only once the start delay has run out.
+            if (text == null)
+            {
+                throw new ArgumentNullException("text", "A particle needs a texture to draw.");
+            }
+
+            // The fade speed below divides by the life, and a particle that starts with no life
+            // would vanish on its first tick after the delay.
+            if (time <= 0)
+            {
+                throw new ArgumentOutOfRangeException("time", time, "A particle must live for at least one tick.");
+            }
+
             Position = pos;
             texture = text;
             sourceRect = source;
